The e-invoice check only reports fields that are missing. An invoice whose figures contradict each other still passes without a single remark. Examples are line items that do not add up to the stated line total, a net amount plus tax that is not the gross amount, a due date before the invoice date, or an IBAN with a wrong check digit. These are the errors that cause a payment to fail or a booking to be wrong. The analysis should also check XRechnung, UBL and CII/ZUGFeRD invoices for these inconsistencies. It should describe each one in German, with the amounts involved.

Both readers, `ReadUbl` and `ReadCii`, pull a fixed set of values out of the XML and hand them to `Complete`. `Complete` only adds a message when something is absent: an empty number, seller, buyer or currency, or a missing date or total. It never compares two values. An invoice can carry every field and still be wrong. The summary comment promises exactly that narrow behaviour: it "reports the fields a valid invoice must carry but lacks". The gap is real. The totals block of both syntaxes states the same figures twice, once summed and once per line, and nothing looks at them together.

I want to add four plausibility checks, all grounded in rules EN 16931 sets for both syntaxes. The first is that the line net amounts sum to the document's line total. In UBL that is `LegalMonetaryTotal/LineExtensionAmount` against each `InvoiceLine` or `CreditNoteLine`'s `LineExtensionAmount`. In CII it is `LineTotalAmount` in the header monetary summation against each `IncludedSupplyChainTradeLineItem`'s `SpecifiedLineTradeSettlement/SpecifiedTradeSettlementLineMonetarySummation/LineTotalAmount`. The second is that net plus tax equals gross. In UBL those are `TaxExclusiveAmount`, `TaxTotal/TaxAmount` and `TaxInclusiveAmount`. In CII they are `TaxBasisTotalAmount`, `TaxTotalAmount` and `GrandTotalAmount`. The third is that the due date is not before the issue date. The fourth is that a value given as IBAN passes the ISO 13616 mod-97 check.

I deliberately do not compare net plus tax with the payable amount. The value the readers pass as `total` is `PayableAmount` or `DuePayableAmount` when present, and that figure legitimately differs from gross by prepaid amounts and rounding. Checking it against net plus tax would raise false alarms on every partly prepaid invoice. So the readers have to hand over gross separately, even though `total` stays exactly as it is today. For the same reason I do not compare the line total with the net amount. Document-level allowances and charges sit between those two, and checking them would mean reading those blocks as well. That is a separate step.

Since `Complete` is private, I can widen its parameter list freely. I append `lineSum`, `lineTotal`, `net` and `gross` after `reference`, so the existing argument order in both readers stays untouched. A small record to bundle the totals would be tidier in isolation. But the method already takes plain positional values, and four more in the same style read consistently with the rest.

For the line sum I need all children of a given name, not just the first. `Child` deliberately walks to the first match only. So I add a sibling helper, `Children`, that returns every direct child with the given local name and an empty sequence for a null parent, the same way `Child` tolerates nulls. Namespaces are ignored as they are in `Child`. A `Sum` helper then folds the amounts with the same `Value` path mechanism and `Amount` parser. If any single line has no parseable amount, `Sum` returns null and the check is skipped. A partial sum would produce a misleading difference, and a missing line amount is a different fault. The same goes for an invoice with no lines at all: the sum is null and nothing is compared.

The comparisons skip whenever one side is missing. They use patterns like `net is { } n && tax is { } t && gross is { } g`, so an invoice that omits its net amount gets no arithmetic message on top of the existing missing-field messages. Differences are tested against a constant tolerance of one cent with `Math.Abs(a - b) > AmountTolerance`. A difference of exactly 0.01 therefore passes and 0.02 is reported. The standard demands exact equality, but this service is a viewer that helps a user spot problems, not a certifying validator. A one-cent rounding quirk from some generator is not worth alarming anyone about.

The messages include the figures, because "does not add up" alone makes the user recompute everything. The rest of the messages are German, so I format with a fixed `de-DE` culture and `N2`. That makes 1234.5 appear as "1.234,50" regardless of the machine's culture and keeps messages stable for tests. Using the current culture would make test assertions depend on the build agent.

For the IBAN, `Complete` already strips spaces before storing the value. I move that into a local `account` so the check and the returned value use the same string. The returned IBAN is unchanged. In UBL, `PayeeFinancialAccount/ID` is not necessarily an IBAN; it can be a domestic account number. So I only validate when the first two characters are letters, which is how every IBAN begins. A purely numeric account is left alone. Once it starts like an IBAN, it must have a length between 15 and 34, two digits after the country code, and only ASCII letters and digits. The first four characters are rotated to the end, letters count as 10 to 35, and the remainder modulo 97 must be 1. I compute the remainder incrementally, multiplying by 10 for a digit and by 100 for a letter, so no big integer is needed. Lowercase letters are upper-cased for the check only.

The due date check uses plain `DateTime` comparison of the two parsed dates. Both come from `Date`, which parses date-only formats, so there is no time-of-day subtlety. A due date on the issue date itself is fine; only a strictly earlier one is reported.

One edge I accept: CII can carry `TaxTotalAmount` twice, once in invoice currency and once in tax currency, and `Value` takes the first. The first is probably the invoice-currency one in practically all generators, and the existing reported `tax` already relies on that. I keep that behaviour rather than change what the service reports as tax. UBL's first `TaxTotal` follows the same convention.

Here is an example. A UBL invoice has two lines at 100.00 and 50.00, `LineExtensionAmount` 140.00, `TaxExclusiveAmount` 140.00, `TaxAmount` 26.60 and `TaxInclusiveAmount` 166.60. Today it yields no messages. With the new checks, the line sum is 150.00 against a stated 140.00, a difference of 10 that exceeds the cent. It reports "Die Summe der Positionen (150,00) weicht von der Positionssumme der Rechnung (140,00) ab." Net plus tax is 166.60, equal to gross, so no second message appears.

A second example is a CII invoice with IBANID "DE89 3704 0044 0532 0130 00", the well-known valid example IBAN. It passes and is returned as "DE89370400440532013000", exactly as today. Changing its last digit to 1 breaks the mod-97 remainder, since any single-digit change does. The invoice then gains "Die IBAN ist ungültig (Länge oder Prüfziffer stimmt nicht)." If the issue date is 2024-03-10 and the due date is 2024-03-01, "Das Fälligkeitsdatum liegt vor dem Rechnungsdatum." is added as well.

Nothing changes for documents that are not invoices. `NotAnInvoice` is untouched, the format detection is untouched, and `IsEInvoice` stays true for every recognised invoice. Only the message list can grow. The summary comment has to be corrected so it no longer claims the service reports missing fields only.

Tests should pin these cases down. A UBL invoice whose lines do not match the line total should produce exactly the line-sum message. A CII invoice where net plus tax misses gross by more than a cent should produce the arithmetic message with German-formatted amounts, while one off by exactly one cent produces none. An invalid IBAN should be flagged and a valid one should not. A numeric UBL account ID should not be checked. An early due date should be reported. The existing fixtures should keep their current message lists as long as their figures are consistent, so a test fixture with a fictitious IBAN would need a valid one.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Reads an e-invoice: XRechnung or other UBL (Invoice, CreditNote) and UN/CEFACT CII XML, or a PDF with
-/// embedded ZUGFeRD / Factur-X XML, and reports the fields a valid invoice must carry but lacks.
+/// embedded ZUGFeRD / Factur-X XML, and reports the fields a valid invoice must carry but lacks as well as
+/// totals, due dates and IBANs that contradict each other.
 /// </summary>
 public sealed class EInvoiceService
 {
     private const long MaximumXmlBytes = 20 * 1024 * 1024;
+    private const decimal AmountTolerance = 0.01m;
+    private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
     public Task<EInvoiceInfo> AnalyzeAsync(string path, CancellationToken cancellationToken)
         => Task.Run(() =>
@@ -63,6 +66,7 @@
         var customization = Value(root, "CustomizationID");
         var isCredit = root.Name.LocalName == "CreditNote";
         var payment = Child(root, "PaymentMeans");
+        var lines = Children(root, isCredit ? "CreditNoteLine" : "InvoiceLine");
         return Complete(
             customization.Contains("xrechnung", StringComparison.OrdinalIgnoreCase) ? "XRechnung (UBL)" : isCredit ? "UBL-Gutschrift" : "UBL-Rechnung",
             Value(root, "ID"),
@@ -74,7 +78,11 @@
             Amount(Value(root, "TaxTotal", "TaxAmount")),
             Value(root, "DocumentCurrencyCode"),
             Value(payment, "PayeeFinancialAccount", "ID"),
-            Value(payment, "PaymentID"));
+            Value(payment, "PaymentID"),
+            Sum(lines, "LineExtensionAmount"),
+            Amount(Value(root, "LegalMonetaryTotal", "LineExtensionAmount")),
+            Amount(Value(root, "LegalMonetaryTotal", "TaxExclusiveAmount")),
+            Amount(Value(root, "LegalMonetaryTotal", "TaxInclusiveAmount")));
     }
 
     private static EInvoiceInfo ReadCii(XElement root, bool embeddedInPdf)
@@ -84,6 +92,7 @@
         var agreement = Child(transaction, "ApplicableHeaderTradeAgreement");
         var settlement = Child(transaction, "ApplicableHeaderTradeSettlement");
         var totals = Child(settlement, "SpecifiedTradeSettlementHeaderMonetarySummation");
+        var lines = Children(transaction, "IncludedSupplyChainTradeLineItem");
         var format = guideline.Contains("xrechnung", StringComparison.OrdinalIgnoreCase) ? "XRechnung (CII)"
             : embeddedInPdf || guideline.Contains("factur-x", StringComparison.OrdinalIgnoreCase) || guideline.Contains("zugferd", StringComparison.OrdinalIgnoreCase) ? "ZUGFeRD / Factur-X"
             : "UN/CEFACT CII";
@@ -98,12 +107,18 @@
             Amount(Value(totals, "TaxTotalAmount")),
             Value(settlement, "InvoiceCurrencyCode"),
             Value(settlement, "SpecifiedTradeSettlementPaymentMeans", "PayeePartyCreditorFinancialAccount", "IBANID"),
-            Value(settlement, "PaymentReference"));
+            Value(settlement, "PaymentReference"),
+            Sum(lines, "SpecifiedLineTradeSettlement", "SpecifiedTradeSettlementLineMonetarySummation", "LineTotalAmount"),
+            Amount(Value(totals, "LineTotalAmount")),
+            Amount(Value(totals, "TaxBasisTotalAmount")),
+            Amount(Value(totals, "GrandTotalAmount")));
     }
 
     private static EInvoiceInfo Complete(string format, string number, DateTime? issued, DateTime? due, string seller, string buyer,
-        decimal? total, decimal? tax, string currency, string iban, string reference)
-    {
+        decimal? total, decimal? tax, string currency, string iban, string reference,
+        decimal? lineSum, decimal? lineTotal, decimal? net, decimal? gross)
+    {
+        var account = iban.Replace(" ", string.Empty);
         var messages = new List<string>();
         if (number.Length == 0) messages.Add("Die Rechnungsnummer fehlt.");
         if (issued is null) messages.Add("Das Rechnungsdatum fehlt oder ist ungültig.");
@@ -111,7 +126,23 @@
         if (buyer.Length == 0) messages.Add("Der Name des Käufers fehlt.");
         if (total is null) messages.Add("Der Gesamtbetrag fehlt.");
         if (currency.Length == 0) messages.Add("Der Währungscode fehlt.");
-        return new EInvoiceInfo(true, format, number, issued, due, seller, buyer, total, tax, currency, iban.Replace(" ", string.Empty), reference, messages);
+        if (issued is { } issuedOn && due is { } dueOn && dueOn < issuedOn) messages.Add("Das Fälligkeitsdatum liegt vor dem Rechnungsdatum.");
+        if (lineSum is { } sum && lineTotal is { } stated && Differs(sum, stated))
+        {
+            messages.Add($"Die Summe der Positionen ({Money(sum)}) weicht von der Positionssumme der Rechnung ({Money(stated)}) ab.");
+        }
+
+        if (net is { } netAmount && tax is { } taxAmount && gross is { } grossAmount && Differs(netAmount + taxAmount, grossAmount))
+        {
+            messages.Add($"Nettobetrag ({Money(netAmount)}) und Steuer ({Money(taxAmount)}) ergeben nicht den Bruttobetrag ({Money(grossAmount)}).");
+        }
+
+        if (account.Length >= 2 && char.IsAsciiLetter(account[0]) && char.IsAsciiLetter(account[1]) && !IbanIsValid(account))
+        {
+            messages.Add("Die IBAN ist ungültig (Länge oder Prüfziffer stimmt nicht).");
+        }
+
+        return new EInvoiceInfo(true, format, number, issued, due, seller, buyer, total, tax, currency, account, reference, messages);
     }
 
     private static EInvoiceInfo NotAnInvoice(string reason)
@@ -129,6 +160,9 @@
 
     private static string Value(XElement? element, params string[] path) => Child(element, path)?.Value.Trim() ?? string.Empty;
 
+    private static IEnumerable<XElement> Children(XElement? element, string name)
+        => element?.Elements().Where(child => child.Name.LocalName == name) ?? Enumerable.Empty<XElement>();
+
     private static string PartyName(XElement? party)
         => FirstNonEmpty(Value(party, "PartyLegalEntity", "RegistrationName"), Value(party, "PartyName", "Name"));
 
@@ -139,4 +173,34 @@
 
     private static decimal? Amount(string value)
         => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+
+    private static decimal? Sum(IEnumerable<XElement> lines, params string[] path)
+    {
+        decimal? sum = null;
+        foreach (var line in lines)
+        {
+            if (Amount(Value(line, path)) is not { } amount) return null;
+            sum = (sum ?? 0m) + amount;
+        }
+
+        return sum;
+    }
+
+    private static bool Differs(decimal first, decimal second) => Math.Abs(first - second) > AmountTolerance;
+
+    private static string Money(decimal value) => value.ToString("N2", German);
+
+    private static bool IbanIsValid(string iban)
+    {
+        if (iban.Length is < 15 or > 34 || !char.IsAsciiDigit(iban[2]) || !char.IsAsciiDigit(iban[3])) return false;
+        var remainder = 0;
+        foreach (var character in iban[4..] + iban[..4])
+        {
+            if (char.IsAsciiDigit(character)) remainder = (remainder * 10 + (character - '0')) % 97;
+            else if (char.IsAsciiLetter(character)) remainder = (remainder * 100 + (char.ToUpperInvariant(character) - 'A' + 10)) % 97;
+            else return false;
+        }
+
+        return remainder == 1;
+    }
 }
